The voice menu and the tooltip on a talk button go out of date. The check mark is fixed when the menu is built, and the tooltip text is fixed when it is set. If the selected voice changes later, through Talkers, through code that sets AvatorNo, or through the menu on another button, the menu still checks the old voice. If speech is switched on or off without a fresh tooltip call, the tooltip still shows the old state. Both should show the current voice and the current On/Off state every time the user opens them.

Today SetPopupMenu builds a ContextMenu with one checkable MenuItem per entry of the voice table it is given. It sets each item's IsChecked from AvatorNo once, while it builds the menu. After that, only the menu's own Click handler touches the check marks. That handler sets AvatorNo from the clicked item's Tag, runs over menu.Items to leave exactly that item checked, and then calls SetVoiceTip. SetVoiceTip puts together a string from Talk and the name of the AvatorNo entry, and assigns it to button.ToolTip once. Both displays are snapshots of state that lives elsewhere and can change.

AvatorNo is a public auto-property. Talkers overwrites it whenever it rebuilds the table, and it falls back to 0 when the requested number is missing. Code outside the class is also free to assign it. Talk is a public auto-property too. I know that the application sets VTalk.Talk from its saved setting and branches on it. So there are at least three ways the selection or the On/Off state can change without any given menu's Click handler running. When that happens, the menu and the tooltip keep showing the old state while Readaloud speaks with the new one.

Here is one concrete case. The voice table has two entries, 0 and 1. A menu is built while AvatorNo is still 0, so item 0 is checked. Later AvatorNo becomes 1, because Talkers ran with selected 1 or because code assigned it. Readaloud now selects voice 1, but right-clicking the button still shows item 0 checked. The same happens with two buttons that share the static SapiTalk: choosing voice 1 in the first button's menu leaves the second button's menu checking voice 0. The tooltip case works the same way. If SetVoiceTip ran while Talk was false, the tip reads "音声:Off". If Talk is then set to true without another SetVoiceTip call, hovering still shows "音声:Off", although speech is on.

I can fix this in one of two ways. I could push updates out: remember every button the class has touched, and refresh all of them whenever AvatorNo or Talk is set. That means turning both auto-properties into properties with backing fields, keeping a strong list of buttons, and tying the class's lifetime to windows that may have closed. Or I could pull at display time: work out the check marks when the menu opens and the tooltip text when the tooltip opens. The pull approach covers every source of change at once, including ones I cannot list. It needs no changes to the public properties. It also costs nothing while nobody is looking. I am taking the pull approach.

For the menu, the pull side is easy. ContextMenu raises Opened each time it pops up. The handler is attached to the menu object that SetPopupMenu creates, so building a new menu for the same button never piles up handlers: the old menu and its handler leave together when button.ContextMenu is replaced. The check loop moves into a small private method, SetMenuChecks, that takes the menu. The Click handler and the new Opened handler both call it, so the rule "only the AvatorNo item is checked" lives in one place. The Click handler still needs its call, because clicking a checkable item toggles that item before the menu closes. The comment explaining that stays where it is.

The tooltip is harder, because SetVoiceTip can be called many times for the same button. The Click handler alone calls it after every choice. If each call attached a ToolTipOpening handler, handlers would pile up on the button. So the class has to remember which buttons already have the handler. A plain HashSet or Dictionary would keep every button alive for as long as the static SapiTalk lives. ConditionalWeakTable from System.Runtime.CompilerServices avoids that: the key is held weakly, so a button from a closed window can still be collected.

The value stored per button is a tiny mutable holder, TipVoices, with a single Voices field. A later SetVoiceTip call can then swap the table the tip reads from without touching the handler. I use TryGetValue and Add rather than AddOrUpdate because they exist on every framework the class might target. Since a new import is needed, the using line is part of this change.

The handler itself sets button.ToolTip to freshly built text. Setting the ToolTip property inside ToolTipOpening is the normal WPF way to supply dynamic tooltip content: the tooltip service reads the property after raising the event. SetVoiceTip still assigns the text at once as well. That matters because ToolTipOpening fires only when ToolTip is non-null, and callers that read the property straight away still get what they get today.

The string building moves into a private method, VoiceTip, which takes the voice table. Its format is unchanged: "音声:On" or "音声:Off", then a newline and the voice name when the AvatorNo entry exists, or the first line alone when it does not, including when the table is null. The existing comment describing that format moves with the code and stays true. Both SetVoiceTip and the opening handler call VoiceTip, so the immediate text and the text built at hover time cannot drift apart.

I also want to be sure the handler does not keep the button alive through the weak table. The lambda captures the button and the holder and is stored on the button's own event. The holder is the table's value and does not point back to the button, so the table's only link to the button stays weak. The class instance is referenced from the button through the handler, which is harmless because the application keeps that instance in a static property anyway.

Edge cases. An empty or null table passed to SetPopupMenu still removes the menu and builds nothing, so no Opened handler exists there. If AvatorNo has no matching key, SetMenuChecks unchecks every item, which is what the build-time check did before. A null table passed to SetVoiceTip is stored in the holder and later gives the first line alone, as before. One caller-visible difference is intended: a tooltip that SetVoiceTip has set now reflects Talk and AvatorNo as they are at hover time, not as they were at the call. A side effect is that if other code later puts its own tooltip on the same button, this handler overwrites it on the next hover. That seems acceptable for a button whose tooltip belongs to this class.

I considered also tracking stale voice tables. The comment on Talkers deliberately lets an older dictionary survive for a menu that still uses it. That is a separate question, though, and this change keeps each menu and tip reading the table it was given. The header comment of the class describes the menu and the tooltip, so I add a sentence there saying that both are worked out again each time they open, so that the description stays true.

Tests should pin down the following. Build a menu with two voices while AvatorNo is 0, set AvatorNo to 1, raise Opened, and item 1 must be checked and item 0 not. Set a number that is not in the table, and both items must be unchecked after opening. For the tooltip, call SetVoiceTip while Talk is false, then set Talk to true and raise ToolTipOpening: the ToolTip must read "音声:On" followed by the voice name. Calling SetVoiceTip twice on the same button must not make the text build twice per opening, which a counting test can check. The second call's table must be the one shown.

@@ -4,11 +4,13 @@
  * that voice. Talkers fills a numbered voice table that Readaloud, SetPopupMenu and SetVoiceTip
  * then use through AvatorNo. Speed and volume come from VoiceSetDlg at the moment each text is
  * spoken. If the synthesizer cannot be created, Enable is false and the speaking methods do
- * nothing.
+ * nothing. The menu's check mark and the tooltip text are worked out again each time they open,
+ * so they follow AvatorNo and Talk even when those change elsewhere.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Speech.Synthesis;
 using System.Windows.Controls;
 
@@ -53,6 +55,18 @@
         /// the whole table.
         /// </summary>
         private Dictionary<int, TalkInfo> _voices = new Dictionary<int, TalkInfo>();
+
+        /// <summary>SetVoiceTip で作ったツールチップが読む話者の一覧</summary>
+        private class TipVoices
+        {
+            public Dictionary<int, TalkInfo> Voices;
+        }
+
+        /// <summary>
+        /// Buttons whose tooltip is made again when it opens, with the voice table each one reads.
+        /// The buttons are held weakly, so a button that is thrown away is not kept alive here.
+        /// </summary>
+        private readonly ConditionalWeakTable<ImageButton, TipVoices> _tipButtons = new ConditionalWeakTable<ImageButton, TipVoices>();
 
         public SapiTalk()
         {
@@ -181,15 +195,24 @@
                     // Clicking a checkable item toggles only that item, so every item is set again
                     // to keep exactly the chosen one checked, including when the checked item is
                     // clicked a second time.
-                    foreach (MenuItem m in menu.Items)
-                    {
-                        m.IsChecked = (int)m.Tag == AvatorNo;
-                    }
+                    SetMenuChecks(menu);
                     SetVoiceTip(button, voices);
                 };
                 menu.Items.Add(item);
             }
+            // AvatorNo can change after the menu is built (Talkers, the caller, or the menu of
+            // another button), so the check marks are set again each time the menu opens.
+            menu.Opened += (s, e) => SetMenuChecks(menu);
             button.ContextMenu = menu;
+        }
+
+        /// <summary>メニューのチェックを AvatorNo の話者だけに付ける</summary>
+        private void SetMenuChecks(ContextMenu menu)
+        {
+            foreach (MenuItem m in menu.Items)
+            {
+                m.IsChecked = (int)m.Tag == AvatorNo;
+            }
         }
 
         /// <summary>ボタンのツールチップ: 音声の On/Off と選んだ話者</summary>
@@ -199,6 +222,25 @@
             {
                 return;
             }
+            button.ToolTip = VoiceTip(voices);
+            // Talk and AvatorNo can change after this call, so the text is made again each time
+            // the tooltip opens. The handler is attached once per button; a later call only
+            // replaces the voice table the tip reads from.
+            if (!_tipButtons.TryGetValue(button, out TipVoices holder))
+            {
+                holder = new TipVoices();
+                _tipButtons.Add(button, holder);
+                button.ToolTipOpening += (s, e) =>
+                {
+                    button.ToolTip = VoiceTip(holder.Voices);
+                };
+            }
+            holder.Voices = voices;
+        }
+
+        /// <summary>ツールチップの文字列 (音声の On/Off と選んだ話者)</summary>
+        private string VoiceTip(Dictionary<int, TalkInfo> voices)
+        {
             // The result looks like "音声:On" followed by a new line and the voice name, or the
             // first line alone when no voice matches.
             string tip = Talk ? "音声:On" : "音声:Off";
@@ -206,7 +248,7 @@
             {
                 tip += "\n" + info.Name;
             }
-            button.ToolTip = tip;
+            return tip;
         }
     }
 }
